The portrait's rules for showing and hiding layers are written out again for every image. Hair, hat, helmet, accessory and facial hair each carry their own copy of "show the sprite at native size, or hide the image", and the helmet and accessory sprites are looked up twice on each call. The indoor and spacesuit layers are also listed once per mode, so a new layer is easily added to one list and missed in the other. Please have each rule and each layer group stated once, with every existing call giving the same portrait as today.

I start with what the attachment methods do. Each of the five asks the customization save for a side sprite. If there is one, it puts the sprite on its Image, calls SetNativeSize and sets enabled to true. If there is none, it sets enabled to false. The five bodies differ only in which image they touch and where the sprite comes from, and everything else is the same block typed again.

That repetition is the main problem. The behaviour of an attachment slot is one decision, but it lives in five places. If somebody wants to change how an attachment is sized or hidden, they have to make the same change five times. Missing one would leave, say, the hat behaving differently from the hair, with nothing in the code to say whether that was intended. The comment in SetHairAttachment already admits the pattern is shared, since it says the hat and facial hair follow it.

The second problem comes from the same shape. Each method evaluates its sprite expression once in the condition and again in the assignment. For hair, hat and facial hair that means two calls to GetSideSprite. For the helmet and the accessory it means two calls to GetSideSpriteMatchColor, each with its own call to fetch the save ID. The helmet comment states outright that the lookup runs twice. I don't claim it is slow, but it is needless, and it leaves the sprite that was tested and the sprite that is assigned as two separate answers.

SetUIPlayerMode has a related weakness. It names the three spacesuit layers in both branches, and the three indoor layers in both branches, with opposite values. Adding a layer to only one branch would produce an image that switches off and never comes back, or one that stays on in the wrong outfit. That is easy to overlook because the mode that was edited would look right.

My plan is to give each rule a single home. One private method, ApplyAttachment, takes an Image and a Sprite and decides whether to show or hide. The five public methods stay as thin wrappers that only say which sprite belongs to which image. Two more private methods, SetIndoorLayersActive and SetSpacesuitLayersActive, each hold the list for one outfit, and SetUIPlayerMode only says which group goes off and which comes on.

I considered keeping the five bodies and storing the sprite in a local variable. That would cure the double lookup, but it would leave five copies of the rule. I also considered one public method with a parameter choosing the attachment, but the customization tabs call the individual methods by name, and a selector would only move the differences into a switch. Keeping the public methods and sharing what lies beneath them costs callers nothing.

For the mode switch, the shortest form would be six SetActive calls taking indoor or its negation. I decided against it because both branches today deactivate the outgoing outfit before activating the incoming one, and a flat list would reverse that in one of the modes. It would probably make no visible difference, but I have no reason to alter the order in a restructuring. With two group methods, each branch can keep its own order and the lists are still written once.

Take the helmet as a worked example, with a spacesuit ID for which the helmet data returns a sprite. Under the present lines GetSpacesuitSaveID and GetSideSpriteMatchColor each run twice, then helmetImage receives the sprite, is resized and has enabled set to true. Under the new lines each of those runs once, the result is passed to ApplyAttachment, and helmetImage goes through the same three steps in the same order. The resulting image is the same.

Now take a save whose hat data returns null from GetSideSprite. Today the condition fails after one lookup, hatImage.enabled becomes false, and the image's sprite and size are left untouched. With the shared method the null arrives as the sideSprite argument, the same comparison fails, and only enabled is written. The old sprite remains on the disabled image exactly as before, and I don't want to clear it because that would be a new effect nobody asked for.

For the mode, SetUIPlayerMode(true) today makes six calls: body spacesuit, arms spacesuit and helmet to false, then arms, hat and hair to true. SetUIPlayerMode(false) sends arms, hat and hair to false first, then the spacesuit three to true. Each new group method lists its three images in that same sequence, so both inputs still produce the same six calls in the same order.

One distinction has to survive. The mode switch works on whole GameObjects, while the attachments work on the Image component's enabled flag. That is why a player without a hat still shows none when the indoor mode reactivates the hat's GameObject. ApplyAttachment must therefore touch only enabled and never SetActive. I put that in its summary, because the helper is now the one place where somebody could break it for all five slots at once.

The comments need care too. The explanation of the pattern above the hair code belongs with the shared method, so it moves there in adjusted form. The helmet comment loses its remark about the double lookup, which would become false, but keeps the useful fact that the sprite is matched to the spacesuit's save ID. The accessory comment, which contrasts the skin's ID with the spacesuit's, remains correct as it stands.

On the calling side, the main menu, captain and customization windows use SetUIPlayer and SetUIPlayerMode, and the indoor and outdoor tabs use the single attachment methods. All of those names and signatures stay public and unchanged. The one difference is that a lookup which finds a sprite now happens once per call. I expect those lookups to be plain reads of the save and its data, which still has to be checked, but even if they weren't, testing and assigning the same result is the safer behaviour.

A test should pin down the two outcomes for each attachment: with a sprite, the image holds it and is enabled; with null, the image is disabled and its GameObject's active state has not changed. It should also go from a sprite to null and back, to show that a hidden slot reappears. For the mode, it should switch to indoor, to spacesuit and to indoor again, checking the active state of all six layers each time, and include a save without a hat to confirm that the hat image stays disabled throughout.

@@ -55,25 +55,31 @@
         // hidden even when its GameObject is active here.
         if (indoor)
         {
-            bodySpacesuitImage.gameObject.SetActive(false);
-            armsSpacesuitImage.gameObject.SetActive(false);
-            helmetImage.gameObject.SetActive(false);
-
-            armsImage.gameObject.SetActive(true);
-            hatImage.gameObject.SetActive(true);
-            hairImage.gameObject.SetActive(true);
+            SetSpacesuitLayersActive(false);
+            SetIndoorLayersActive(true);
         }
         else
         {
-            armsImage.gameObject.SetActive(false);
-            hatImage.gameObject.SetActive(false);
-            hairImage.gameObject.SetActive(false);
-
-            bodySpacesuitImage.gameObject.SetActive(true);
-            armsSpacesuitImage.gameObject.SetActive(true);
-            helmetImage.gameObject.SetActive(true);
+            SetIndoorLayersActive(false);
+            SetSpacesuitLayersActive(true);
         }
 
+    }
+
+    void SetIndoorLayersActive(bool active)
+    {
+        // Every layer that is shown only without the spacesuit belongs in this list.
+        armsImage.gameObject.SetActive(active);
+        hatImage.gameObject.SetActive(active);
+        hairImage.gameObject.SetActive(active);
+    }
+
+    void SetSpacesuitLayersActive(bool active)
+    {
+        // Every layer that is shown only with the spacesuit belongs in this list.
+        bodySpacesuitImage.gameObject.SetActive(active);
+        armsSpacesuitImage.gameObject.SetActive(active);
+        helmetImage.gameObject.SetActive(active);
     }
 
     public void CreateInstanceMaterial()
@@ -105,77 +111,46 @@
 
     public void SetHairAttachment(ScPlayerCustomizeSave customSave)
     {
-        // With a side sprite, the image takes it at the sprite's native pixel size and is shown.
-        // Without one, only the Image component is disabled and the GameObject stays active. Hat
-        // and facial hair follow the same pattern.
-        if (customSave.hairStyleData.GetSideSprite() != null)
-        {
-            hairImage.sprite = customSave.hairStyleData.GetSideSprite();
-            hairImage.SetNativeSize();
-            hairImage.enabled = true;
-        }
-        else
-        {
-            hairImage.enabled = false;
-        }
+        ApplyAttachment(hairImage, customSave.hairStyleData.GetSideSprite());
     }
 
     public void SetHatAttachment(ScPlayerCustomizeSave customSave)
     {
-        if (customSave.hatData.GetSideSprite() != null)
-        {
-            hatImage.sprite = customSave.hatData.GetSideSprite();
-            hatImage.SetNativeSize();
-            hatImage.enabled = true;
-        }
-        else
-        {
-            hatImage.enabled = false;
-        }
+        ApplyAttachment(hatImage, customSave.hatData.GetSideSprite());
     }
 
     public void SetHelmetAttachment(ScPlayerCustomizeSave customSave)
     {
-        // The helmet sprite is looked up to match the spacesuit's save ID, and the lookup runs
-        // twice.
-        if (customSave.helmetData.GetSideSpriteMatchColor(customSave.GetSpacesuitSaveID()) != null)
-        {
-            helmetImage.sprite = customSave.helmetData.GetSideSpriteMatchColor(customSave.GetSpacesuitSaveID());
-            helmetImage.SetNativeSize();
-            helmetImage.enabled = true;
-        }
-        else
-        {
-            helmetImage.enabled = false;
-        }
+        // The helmet sprite is looked up to match the spacesuit's save ID.
+        ApplyAttachment(helmetImage, customSave.helmetData.GetSideSpriteMatchColor(customSave.GetSpacesuitSaveID()));
     }
 
     public void SetAccessoryAttachment(ScPlayerCustomizeSave customSave)
     {
         // The accessory sprite is matched against the skin's save ID rather than the spacesuit's.
-        if (customSave.accessoryData.GetSideSpriteMatchColor(customSave.GetSkinSaveID()) != null)
-        {
-            accessoryImage.sprite = customSave.accessoryData.GetSideSpriteMatchColor(customSave.GetSkinSaveID());
-            accessoryImage.SetNativeSize();
-            accessoryImage.enabled = true;
-        }
-        else
-        {
-            accessoryImage.enabled = false;
-        }
+        ApplyAttachment(accessoryImage, customSave.accessoryData.GetSideSpriteMatchColor(customSave.GetSkinSaveID()));
     }
 
     public void SetFacialHairAttachment(ScPlayerCustomizeSave customSave)
     {
-        if (customSave.facialHairData.GetSideSprite() != null)
+        ApplyAttachment(facialHairImage, customSave.facialHairData.GetSideSprite());
+    }
+
+    /// <summary>
+    /// Shows the sprite at its native pixel size. Without a sprite, only the Image component is
+    /// disabled; the GameObject's active state belongs to SetUIPlayerMode and is not touched.
+    /// </summary>
+    void ApplyAttachment(Image attachmentImage, Sprite sideSprite)
+    {
+        if (sideSprite != null)
         {
-            facialHairImage.sprite = customSave.facialHairData.GetSideSprite();
-            facialHairImage.SetNativeSize();
-            facialHairImage.enabled = true;
+            attachmentImage.sprite = sideSprite;
+            attachmentImage.SetNativeSize();
+            attachmentImage.enabled = true;
         }
         else
         {
-            facialHairImage.enabled = false;
+            attachmentImage.enabled = false;
         }
     }
 }
